The splitter between the month name and the days part can end up outside the month it divides. The stored position is a plain distance, so once the month becomes smaller than that distance, or its split switches to a shorter side, the reported position is past the far edge, or negative when the order is inversed. Setting a position beyond the edge also puts an impossible value in the document. The splitter should always be reported and stored within the month's current size. Positions already inside must behave exactly as today, and shrinking a month must not lose the saved position.

The position of rung 0 lives in the document as MonthNameRungPos, a plain distance. GetRungPos hands it back as it is, or, when the ladder is inversed, subtracts it from the ladder's width or height. InnerSetRungPos does the same subtraction in the other direction and stores the result. Neither compares the number with the size of the ladder, so nothing in these two methods keeps the rung inside the rectangle it is meant to divide.

Take an inversed horizontal ladder 200 wide. With 30 stored, the present lines give 170, which is correct. With 250 stored, they give 200 minus 250, which is -50: a rung to the left of the ladder's own start. In a ladder that is not inversed, the same 250 comes back as 250, which is 50 past the right edge. Either way one of the two cells would get a negative size if it is computed from this number, as it probably is.

A stored value that is too large does not need a careless user. The distance is absolute while the rectangle is not, so a position that was fine in a wide month is too large once the month is narrower. Direction offers a second route: it always follows the opposite of MonthNameDirection, and the same stored number is measured along the width in one case and along the height in the other. In a ladder 400 wide and 200 high, a position of 300 is valid horizontally and out of range as soon as the split turns vertical.

The write side has its own version of the fault. Setting 230 on the inversed ladder of width 200 stores -30. Reading it back gives 230, so the round trip looks healthy while the document holds a negative distance. If the ladder later grows to 300, that stored value reads as 330, still outside. The symmetry of the two methods hides the mistake instead of catching it.

The remedy is to bound the position in the ladder's own coordinates, from 0 to the extent along the split axis. On reading I mirror first and bound afterwards; on writing I bound first and mirror afterwards, so in both cases the limit applies to the position a caller sees. With the new lines, 250 stored in the inversed 200 wide ladder reads as 0, and in the ladder that is not inversed as 200. Setting 230 on the inversed one stores 0 and reads back as 200.

I want the read to leave the document alone. It would be possible to correct MonthNameRungPos as soon as a bad value is noticed, but then making a month small for a moment would throw the saved position away for good. By bounding only the returned value, a stored 250 shows as 200 in a ladder 200 wide and as 250 again once the ladder is 300 wide. Only an explicit set replaces what is stored.

For the same reason I am not converting the stored position when the direction changes. Scaling it from the width to the height would alter the saved number, rounding would creep in with every switch back and forth, and the meaning of the distance would change for users who toggle the direction and expect the old split to return. The bounded read already covers the case that is actually broken: 300 along a 200 high ladder that is not inversed reads as 200, and as 300 again when the split goes back to the 400 width. The comment in Direction should say that the stored position is left alone.

Bounding only the setter would be the smaller change, but it would not be enough. A value can be in range when it is set and fall out of range later without any call to the setter, and documents saved earlier may already contain excessive or negative distances. Those are repaired on reading: -50 stored in the inversed 200 wide ladder mirrors to 250 and is then reported as 200. The unit and meaning of MonthNameRungPos do not change, so such documents need no conversion.

One case needs care: a ladder that has no size yet. If I bounded against a width of 0, every position set before layout would collapse to 0, and the intended value would be lost. So when the extent is zero or negative, the number passes through as it does today. An inversed ladder without a size still stores -30 for a position of 30 and reads 30 back. Once it is 200 wide, that reads as 200 rather than the 230 of the present lines. It is not the spot the caller asked for, but it is at least inside the ladder, and no better answer exists without knowing the size at the time of the set.

Both methods currently repeat the choice between width and height. Since both now need that number for the bound as well as for the mirroring, I take it from one private helper and put the bounding in another. That way the read and write paths cannot drift apart on the axis. A side effect is that Rect and Direction are now consulted for a ladder that is not inversed too, where the read previously needed neither. The inversed path already reads both from the same methods, so I expect no new ordering problem, though that path deserves a check while a month is being loaded.

Both ends of the range stay allowed. A rung at 0 or exactly at the extent leaves one cell empty, which the present code accepts, and a minimum cell size would move positions that are legal today. Rungs other than 0 keep reporting 0 and keep being ignored on write. Month compares the ladder's Direction with both orientations and MonthNameLabel looks at IsInversed; neither of those answers changes.

Some comments have to follow the code. The one in InnerSetRungPos promises that reading back gives the value just set while Rect is unchanged, which will hold only for positions inside the ladder or for a ladder with no size. The header should state the range, and SplitterPos, which simply forwards to rung 0, should mention that what it reads is bounded.

Tests should pin the inversed and the plain ladder in both directions, with stored values below 0, at 0, inside, exactly at the extent and beyond it. One should set 230 in the inversed 200 wide ladder and expect 0 in the document and 200 on reading. Another should shrink and regrow a ladder around a stored 250 and check that the document value never moves. A last one should cover the ladder with no size, so that nobody later drops that exception as needless.

@@ -2,7 +2,10 @@
  * Two-cell ladder that splits the month name from the days-of-week/days part with a single rung,
  * rung 0. That rung's position is stored in the document's CmnMonthData.MonthNameRungPos. When the
  * first cell is a MonthDoWDaysLadder, the ladder counts as inversed and the stored value is
- * mirrored against the ladder's width or height. The ladder's direction is always the opposite of
+ * mirrored against the ladder's width or height. Positions are kept between 0 and that width or
+ * height, both when they are read and when they are stored. A ladder that has no size yet gives no
+ * range to keep to, so its positions pass unbounded. Reading never changes the stored value, so a
+ * ladder that shrinks and grows again gets its old split back. The ladder's direction is always the opposite of
  * the document's MonthNameDirection. InitInstance must set m_doc before any of these members is
  * used.
  */
@@ -37,20 +40,18 @@
         public override int GetRungPos(int nRung)
         {
             // For example, a stored value of 30 in an inversed horizontal ladder 200 wide reads as
-            // 170. Any rung other than 0 reports 0.
+            // 170. A stored value of 250 would give -50 there, so it reads as 0; without the
+            // inversion it reads as 200. The document keeps the 250 in both cases. Any rung other
+            // than 0 reports 0.
             if (nRung == 0)
             {
+                int nExtent = GetRungExtent();
                 int nPos = m_doc.CmnMonthData.MonthNameRungPos;
+
                 if (IsInversed)
-                {
-                    Rectangle rc = Rect;
+                    nPos = nExtent - nPos;
 
-                    if (Direction == Common.DirectionType.Horizontal)
-                        nPos = rc.Width - nPos;
-                    else
-                        nPos = rc.Height - nPos;
-                }
-                return nPos;
+                return KeepInExtent(nPos, nExtent);
             }
             else
                 return 0;
@@ -60,18 +61,15 @@
         {
             if (nRung == 0)
             {
-                // Applies the same mirroring as GetRungPos before storing, so reading back gives
-                // the value just set as long as Rect has not changed. Rungs other than 0 are
-                // ignored.
+                // Bounds the position first and then applies the same mirroring as GetRungPos, so
+                // the document never receives a position outside a ladder that has a size. Reading
+                // back gives the value just set, or the nearest edge if it was outside, as long as
+                // Rect has not changed. Rungs other than 0 are ignored.
+                int nExtent = GetRungExtent();
+
+                nPos = KeepInExtent(nPos, nExtent);
                 if (IsInversed)
-                {
-                    Rectangle rc = Rect;
-
-                    if (Direction == Common.DirectionType.Horizontal)
-                        nPos = rc.Width - nPos;
-                    else
-                        nPos = rc.Height - nPos;
-                }
+                    nPos = nExtent - nPos;
 
                 m_doc.CmnMonthData.MonthNameRungPos = nPos;
             }
@@ -80,6 +78,33 @@
         public override int GetCellsCount()
         {
             return 2;
+        }
+
+        // Size of the ladder along the axis that rung 0 moves on: the width for a horizontal
+        // ladder, the height for a vertical one.
+        private int GetRungExtent()
+        {
+            Rectangle rc = Rect;
+
+            if (Direction == Common.DirectionType.Horizontal)
+                return rc.Width;
+            else
+                return rc.Height;
+        }
+
+        // Moves a position outside 0..nExtent to the nearest edge. Both edges are valid positions.
+        private static int KeepInExtent(int nPos, int nExtent)
+        {
+            // Without a size there is no range yet. Bounding to 0 here would lose a position that
+            // is set before the ladder is laid out.
+            if (nExtent <= 0)
+                return nPos;
+
+            if (nPos < 0)
+                return 0;
+            if (nPos > nExtent)
+                return nExtent;
+            return nPos;
         }
 
 
@@ -91,7 +116,9 @@
             {
                 Common.DirectionType retVal;
                 // A horizontal month name needs a vertical split, and the reverse. The setter
-                // inverts the same way and then calls DoResetMeasures.
+                // inverts the same way and then calls DoResetMeasures. It does not convert the
+                // stored rung position, which is then measured along the other axis; GetRungPos
+                // keeps the result inside the ladder if that axis is shorter.
                 if( m_doc.MonthNameDirection == Common.DirectionType.Horizontal)
                     retVal = Common.DirectionType.Vertical;
                 else
@@ -112,7 +139,8 @@
         {
             get
             {
-                // Alias for rung 0, going through GetRungPos and SetRungPos.
+                // Alias for rung 0, going through GetRungPos and SetRungPos. The value read lies
+                // inside the ladder once the ladder has a size.
                 return GetRungPos(0);
             }
             set
